When someone copies a pivot grid or a check box / radio button widget within a dashboard, the copy is listed under exactly the display name it is given, even if another widget of that dashboard already has that name. Two entries then both read "Sales" and cannot be told apart. Please give a copied widget a distinct, numbered display name when its name is already taken, for example "Sales (2)" and then "Sales (3)". Widgets that are new, loaded from a saved dashboard, restored by undo/redo, or moved rather than copied must keep the display name they have today.

Both add methods resolve the list entry the same way. They look in CurrentDashboardReport.Controls for an item whose Name equals dashboardItemName, reuse it if it is there, and otherwise call GetContainerItem with the display name, falling back to the widget name when displayName is empty. The test is on Name only. Nothing in that expression asks whether another item already carries the same DisplayName, so the display name is passed on as it arrives.

That matters most for the Cloned origin. There the control is either cloned or reused, depending on whether its container sits on this canvas or isInControlCopyPaste is set. A clone gets its own widget name, but the displayName argument is probably the one the source carries, since it is the natural thing for a copy action to hand over. The person at the screen reads display names, so the distinct internal name does not help them.

Take a dashboard with one pivot grid displayed as "Sales", copied on the same canvas. Under the present lines no item has the copy's widget name, so GetContainerItem receives "Sales" and a second "Sales" appears. With the new lines the copy receives "Sales (2)". Copying the original once more finds both "Sales" and "Sales (2)" taken and gives "Sales (3)".

The condition for numbering has to be that a copy was really made, not merely that the origin is Cloned. The same case also handles a widget whose passed instance is reused in the new container, which is a move. Renaming a widget because it was moved would be a surprise. So I record the existing clone condition in a local, isCopiedWidget, use it to choose between Clone and the passed instance, and keep it for the later step. The precedence of && over || is unchanged, so the choice between copying and reusing comes out as it does now.

The local has to be declared before the switch because the list entry is resolved after it. It starts as false and only the Cloned case assigns it. New, Saved and UndoRedo therefore go through with false and pass their display name along unaltered. Loading saved widgets calls AddPivotGrid with ControlOrigin.Saved and the stored display name, and a dashboard that already contains two equal names must open exactly as it was saved.

I could compare dashboardItem with the passed control by reference at the point where the list entry is made, and skip the local. That is shorter, but it would also be true for a New widget when a control is passed in, so it would need the origin check beside it. Naming the decision where it is taken is easier to read and harder to get wrong.

The long conditional that finds or creates the item stands twice, once per widget kind. Adding the numbering to both would make two already crowded lines worse, so I move the lookup into one private method, FindOrCreateWidgetContainerItem, that both call. It keeps the order of decisions: an item found by Name wins, an empty display name falls back to the widget name, and an off-canvas add is created with ControlOrigin.New. Because the found item returns first, adding a widget that is already listed never renames it.

For scope, I compare against CurrentDashboardReport.Controls and not against the main window's wider list. The ambiguity to remove is between widgets of one dashboard, and this is the collection the lookup already uses. A wider check might number a widget only because a different dashboard has one of the same name, which nobody asks for.

The comparison ignores case and uses the current culture. These are names for people to read, and "sales" next to "Sales" is barely clearer than two equal entries. Static string.Equals also copes with an item whose DisplayName is null, so an odd entry in the list does no harm.

Copying a copy needs some care. With "Sales" and "Sales (2)" listed, copying the second should give "Sales (3)" and not "Sales (2) (2)". So a trailing number in brackets is dropped before counting, but only if the shorter name is itself listed. That condition protects names where the number has a meaning: "Revenue (2019)" on its own, with no "Revenue" beside it, becomes "Revenue (2019) (2)". The price is that "Sales (2)" copied after "Sales" is gone becomes "Sales (2) (2)", which is clumsy but still distinct. If both "Revenue" and "Revenue (2019)" are listed, a copy of the latter becomes "Revenue (2)", which I accept.

The search starts at 2 and takes the first free number. The list is finite, so the loop always ends, and gaps left by deleted copies get filled. The brackets must hold at least one character and only digits, so names such as "Sales ()" or "Sales (EU)" are treated as plain text.

A display name that is free is returned untouched. If a caller already hands over a distinct name for a copy, that name stands. The signatures of the two add methods do not change, so existing calls compile as they are.

Two things outside these places deserve a check. GetContainerItem receives the origin as well as the display name, and it probably stores the name as given; if it already changes names for clones, the two rules would stack. The other is redo of a paste: it arrives as UndoRedo, so it uses whatever display name was recorded, and that should be confirmed to be the numbered one.

A test should copy a widget displayed as "Sales" twice and expect "Sales (2)" and "Sales (3)", for the pivot grid and for the check box in both modes. It should copy "Sales (2)" while "Sales" is listed, and "Revenue (2019)" while "Revenue" is not. It should also pin the cases that must not change: a moved widget, a saved dashboard holding two equal names, an undo that restores a name, and a second add of a widget name already in Controls.

@@ -59,6 +59,10 @@
             DashboardPivotGrid dashboardItem = null;
             DashboardControlsContainer container = null;
 
+            // Set by the Cloned path when the widget is a real copy and not the moved source; only
+            // a copy may get a numbered display name below.
+            bool isCopiedWidget = false;
+
             // This string is the key into _addedControlNames for the number bookkeeping in the
             // UndoRedo path.
             string type = ControlTypeConstants.PivotGrid;
@@ -152,7 +156,8 @@
                         // Because && binds tighter than ||, the control is cloned when its
                         // container is on this canvas, or whenever isInControlCopyPaste is set;
                         // otherwise the passed instance itself is used in the new container.
-                        dashboardItem = dbSelectedContainer != null && containsCanvasDbWidget || isInControlCopyPaste ? dashboardPivotGrid.Clone() as DashboardPivotGrid : dashboardPivotGrid;
+                        isCopiedWidget = dbSelectedContainer != null && containsCanvasDbWidget || isInControlCopyPaste;
+                        dashboardItem = isCopiedWidget ? dashboardPivotGrid.Clone() as DashboardPivotGrid : dashboardPivotGrid;
                         // The flag is reset right after it is read, so a later Cloned add clones
                         // only on canvas membership unless the flag is set again.
                         isInControlCopyPaste = false;
@@ -230,9 +235,9 @@
                 }
 
                 // An existing ContainerItem with the same name is reused. Otherwise a new one is
-                // created, with origin New when off canvas and the display name falling back to
-                // the widget name.
-                ContainerItem widgetItem = !CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName) ? GetContainerItem(label, isNotInCanvas ? ControlOrigin.New : controlOrigin, dashboardItemName, string.IsNullOrEmpty(displayName) ? dashboardItemName : displayName) : CurrentDashboardReport.Controls.First(i => i.Name == dashboardItemName);
+                // created, and a copied widget gets a numbered display name when the given one is
+                // already taken in this dashboard.
+                ContainerItem widgetItem = FindOrCreateWidgetContainerItem(label, controlOrigin, isNotInCanvas, dashboardItemName, displayName, isCopiedWidget);
 
                 // The same test is repeated and nothing is added in between, so it is true exactly
                 // when widgetItem was just created. Only new items get typed and listed.
@@ -290,6 +295,101 @@
             LogAddWidgetEventParamaters(controlOrigin, dashboardItem, rowSpan, columnSpan, label, tileInformation);
 
             return container;
+        }
+
+        /// <summary>
+        /// Finds the container item listed under the widget name, or creates a new one.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="controlOrigin">The control origin.</param>
+        /// <param name="isNotInCanvas">if set to <c>true</c> [is not in canvas].</param>
+        /// <param name="dashboardItemName">Name of the widget.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="isCopiedWidget">if set to <c>true</c> the widget is a copy of another widget.</param>
+        /// <returns>The listed item, or a new item that is not listed yet.</returns>
+        private ContainerItem FindOrCreateWidgetContainerItem(LabelSettings label, ControlOrigin controlOrigin, bool isNotInCanvas, string dashboardItemName, string displayName, bool isCopiedWidget)
+        {
+            // A widget that is already listed keeps its item, and with it its display name.
+            ContainerItem listedItem = CurrentDashboardReport.Controls.FirstOrDefault(i => i.Name == dashboardItemName);
+            if (listedItem != null)
+            {
+                return listedItem;
+            }
+
+            // An empty display name falls back to the widget name.
+            string itemDisplayName = string.IsNullOrEmpty(displayName) ? dashboardItemName : displayName;
+
+            // New, saved, restored and moved widgets keep the name they were given, even when
+            // another widget has the same one.
+            if (isCopiedWidget)
+            {
+                itemDisplayName = GetDistinctCopyDisplayName(itemDisplayName);
+            }
+
+            // Off-canvas widgets are always listed with origin New.
+            return GetContainerItem(label, isNotInCanvas ? ControlOrigin.New : controlOrigin, dashboardItemName, itemDisplayName);
+        }
+
+        /// <summary>
+        /// Gets a display name for a copied widget that no listed widget of this dashboard has.
+        /// </summary>
+        /// <param name="displayName">The display name given to the copy.</param>
+        /// <returns>The given name when it is free; otherwise the name with the first free number.</returns>
+        private string GetDistinctCopyDisplayName(string displayName)
+        {
+            if (!IsDisplayNameListed(displayName))
+            {
+                return displayName;
+            }
+
+            string baseName = GetCopyBaseDisplayName(displayName);
+
+            // The original counts as the first, so copies are numbered from 2. For example, with
+            // "Sales" and "Sales (2)" listed, the next copy becomes "Sales (3)".
+            int number = 2;
+            string candidate = baseName + " (" + number + ")";
+            while (IsDisplayNameListed(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the name that the copy number is appended to.
+        /// </summary>
+        /// <param name="displayName">The display name given to the copy.</param>
+        /// <returns>The name without its copy number, or the whole name when it has none.</returns>
+        private string GetCopyBaseDisplayName(string displayName)
+        {
+            int openIndex = displayName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex <= 0 || !displayName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return displayName;
+            }
+
+            string number = displayName.Substring(openIndex + 2, displayName.Length - openIndex - 3);
+            if (number.Length == 0 || !number.All(char.IsDigit))
+            {
+                return displayName;
+            }
+
+            // The number is taken for a copy number only when the shorter name is listed too, so
+            // "Revenue (2019)" without a "Revenue" beside it stays whole.
+            string baseName = displayName.Substring(0, openIndex);
+            return IsDisplayNameListed(baseName) ? baseName : displayName;
+        }
+
+        /// <summary>
+        /// Determines whether a listed widget of this dashboard has the display name.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <returns><c>true</c> if the name is taken, ignoring case; otherwise <c>false</c>.</returns>
+        private bool IsDisplayNameListed(string displayName)
+        {
+            return CurrentDashboardReport.Controls.Any(i => string.Equals(i.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -373,6 +473,9 @@
             DashboardEjCheckBox dashboardItem = null;
             DashboardControlsContainer container = null;
 
+            // As with the pivot grid, this is set only when the Cloned path makes a real copy.
+            bool isCopiedWidget = false;
+
             // Numbers are tracked under the EjCheckBox key in the UndoRedo path, including for
             // widgets shown as radio buttons.
             string type = ControlTypeConstants.EjCheckBox;
@@ -452,7 +555,8 @@
                         // Cloning follows the same rule as the pivot grid: the control is cloned
                         // when its container is on this canvas or the copy-paste flag is set, and
                         // otherwise the instance is reused.
-                        dashboardItem = dbSelectedContainer != null && containsCanvasDbWidget || isInControlCopyPaste ? dashboardEjCheckBox.Clone() as DashboardEjCheckBox : dashboardEjCheckBox;
+                        isCopiedWidget = dbSelectedContainer != null && containsCanvasDbWidget || isInControlCopyPaste;
+                        dashboardItem = isCopiedWidget ? dashboardEjCheckBox.Clone() as DashboardEjCheckBox : dashboardEjCheckBox;
                         // The source's radio button mode is copied onto the result explicitly, so
                         // a clone shows the same mode as the widget it came from.
                         dashboardItem.ShowAsRadioButton = dashboardEjCheckBox.ShowAsRadioButton;
@@ -524,9 +628,9 @@
                     }
                 }
 
-                // An existing ContainerItem is reused by name; a new one gets origin New when off
-                // canvas and falls back to the widget name for display.
-                ContainerItem widgetItem = !CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName) ? GetContainerItem(label, isNotInCanvas ? ControlOrigin.New : controlOrigin, dashboardItemName, string.IsNullOrEmpty(displayName) ? dashboardItemName : displayName) : CurrentDashboardReport.Controls.First(i => i.Name == dashboardItemName);
+                // An existing ContainerItem is reused by name; otherwise a new one is created, and
+                // a copied widget gets a numbered display name when the given one is taken.
+                ContainerItem widgetItem = FindOrCreateWidgetContainerItem(label, controlOrigin, isNotInCanvas, dashboardItemName, displayName, isCopiedWidget);
 
                 if (!CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName))
                 {
